The folder tests only look at a few hand-picked files after a move or an unzip. A stray file, a lost file or a cut-off one elsewhere in the target would go unnoticed, and nothing checks that acting on a diff really leaves the target equal to the source. Please make the move and zip tests judge the complete resulting folder, names and contents alike. Also cover diffing a folder against its unpacked copy, both while they are still equal and after the copy has drifted, in both directions. Every existing check has to stay.

The mirror test says in its name and its opening assertions what the tools are for: the diff yields "a.txt Changed", "sub/new.txt Added" and "old.txt Deleted", and the move then brings the server files over. Yet after the move it reads back only a.txt and sub/new.txt from local. It confirms that three files moved and that the server tree is empty, but it never asks what local as a whole looks like, which is the one question a mirror has to answer.

The gap around old.txt is the clearest. The diff marks it Deleted and no later line does anything with that verdict. Nothing shows that the change list is sufficient to bring local level with the server, only that the list has the expected three entries. If the list named a path that could not be used to find the file, the present assertions would still be satisfied as long as the text matched after the separators are normalised.

The second move, from a source with a trailing separator, has the same weakness. It reads local/sub/c.txt and expects "c". Suppose a path mistake also left a copy at local/c.txt: today the read returns "c" and the test passes. With the whole folder compared, the expected four entries meet five, and the additional "c.txt: c" stands out in the failure.

The zip test shares it too. It lists the entry names and then reads back out/dir/two.txt, so the content of one.txt is never looked at after unpacking. Both files hold a single character, which means a copy loop that stops after its first buffer would look perfect here. A round trip deserves to be compared against the folder it started from.

What these places lack is a way to see a folder as one value. I want a small private helper beside Write that takes a path relative to Root and returns one "path: text" string per file, with forward slashes and in ordinal order. Two folders are then equal exactly when their arrays are equal, and the assertion message names the offending file. For the server tree before the first move it gives "a.txt: aaa", "sub/b.txt: bb" and "sub/new.txt: n".

I considered leaning on CreateDiff alone to compare the folders, since it already exists. That would let the code under test vouch for itself, and it probably decides by file statistics, so equal-sized files with different text might pass. Reading the text directly is independent of that. Adding more single ReadAllText lines is the other obvious route, but such lines can only confirm files I thought of and never reveal one I did not.

In the mirror test the order of things matters. The server tree has to be read before MoveFiles empties it, and the Deleted paths have to be taken before the call that is meant to throw, because that call receives the same changes list by reference and I would rather not depend on what it leaves there. Both values are therefore captured directly after the change list has been checked.

After the move the test deletes what the diff marked Deleted and expects local to equal the earlier reading of the server. I do the deletion in the test because MoveFiles takes only two folders and probably has no notion of leftovers. File.Delete is silent for a file that is already gone, so the test does not pin whether the move itself touches old.txt. It pins that the move and the list together make a mirror.

A second diff then closes the loop. The server list was gathered before the move, so it still describes the wanted state, and comparing it with a fresh listing of local should return 0 and leave an empty list. I use a new list for it, since I do not want the result to hinge on whether CreateDiff clears or appends. The old numbers, 6 bytes for the whole server list among them, stay asserted as they are.

Diffing deserves a test of its own on an unpacked copy, because that joins the two tools in the way an updater probably would. With source holding one.txt as "1" and dir/two.txt as "22", the fresh copy should need 0 bytes and no changes. Today no test compares two folders that are equal throughout, so a diff that always reported something would only be caught by the mixed case.

Then the copy drifts: dir/two.txt becomes "2222" and extra.txt appears with "333". From source to copy I expect 2 bytes, the source size of the changed file, with "dir/two.txt Changed" and "extra.txt Deleted". With the arguments swapped the same folders give 4 + 3 = 7 bytes, and extra.txt turns from Deleted into Added. This pins that the returned size counts the bytes of the first list and that a deletion costs nothing, which a single direction cannot separate as plainly.

For that test I sort the change lines before comparing. The mirror test already fixes an order for its own list, and that assertion remains, but the new test is about which changes are found and how large they are, not about the order of enumeration on a given file system. A second small helper turns changes into sorted "path State" lines, so the two directions read alike. I keep both folders supplied with the dir subfolder, as I do not know for certain how a folder present on one side only would be listed.

The zip round trip gets one more file, dir/deep/three.txt, with 10000 characters. It adds a second level of nesting and exceeds a common 4096-byte buffer. If only the first 4096 bytes were written, the present test would notice nothing, since its files are one character long; the new comparison would show the shortened text. The expected entry names grow from two to three accordingly, and a count of three guards against two empty readings agreeing with each other.

Nothing outside the tests has to change, and no new import is needed because the LINQ and file namespaces are in use already. The helpers are private, and the result lists stay in var locals so that I need not assume the exact type GetFileStatListLocal returns. The comment at the top of the file should mention that folders are read back whole. What still has to be checked is a run on both kinds of path separator, though the normalising to forward slashes is there for precisely that.

@@ -2,7 +2,8 @@
  * Tests general utilities: listing, diffing and moving files to mirror a folder, zipping and
  * unzipping with rejection of entries that climb out of the target, and XML serialization. It also
  * covers a properties parser, string, path and math extensions, small containers, a run-once lock,
- * and helpers for reflection and struct marshalling. Test files are written below Root.
+ * and helpers for reflection and struct marshalling. Test files are written below Root, and
+ * whole folders are read back from there to be compared.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads every file below a folder relative to Root. Each file becomes one "path: text"
+        /// entry with forward slashes, in ordinal order, so two folders can be compared as a whole.
+        /// </summary>
+        string[] ReadTree(string relative)
+        {
+            var folder = Path.Combine(Root, relative);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(f))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns changes into "path State" lines with forward slashes, in ordinal order, for tests
+        /// that do not care in which order the changes were found.
+        /// </summary>
+        static string[] DescribeChanges(IEnumerable<FileUtils.FilePathChangeEntry> changes)
+        {
+            return changes
+                .Select(c => c.path.Replace('\\', '/') + " " + c.changeState)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FileStatsDiffAndMoveMirrorAFolder()
         {
@@ -75,6 +101,11 @@
             Assert.Equal(6, FileUtils.CalculateSizeSum(server));
             Assert.Equal(new[] { "a.txt Changed", "sub/new.txt Added", "old.txt Deleted" },
                 changes.Select(c => c.path.Replace('\\', '/') + " " + c.changeState));
+            // Both are taken here, because the next call gets the same change list and the move
+            // below empties the server tree.
+            var expected = ReadTree("server");
+            var deleted = changes.Where(c => c.changeState.ToString() == "Deleted")
+                .Select(c => c.path.Replace('\\', '/')).ToArray();
             // A same-named entry marked as a directory must make CreateDiff throw.
             Assert.Throws<Exception>(() => FileUtils.CreateDiff(server, new List<FileUtils.FileStatEntry> { new FileUtils.FileStatEntry { name = "a.txt", isDir = true } }, ref changes));
 
@@ -85,19 +116,67 @@
             Assert.Equal("aaa", File.ReadAllText(Path.Combine(Root, "local/a.txt")));
             Assert.Equal("n", File.ReadAllText(Path.Combine(Root, "local/sub/new.txt")));
             Assert.Empty(Directory.GetFiles(Path.Combine(Root, "server"), "*", SearchOption.AllDirectories));
+
+            // With the files marked Deleted removed as well, local holds exactly what the server
+            // held, and a second diff against the same server list finds nothing left to do.
+            foreach (var path in deleted)
+                File.Delete(Path.Combine(Root, "local", path));
+            Assert.Equal(expected, ReadTree("local"));
+            var mirrored = FileUtils.GetFileStatListLocal(Path.Combine(Root, "local"), true);
+            var remaining = new List<FileUtils.FilePathChangeEntry>();
+            Assert.Equal(0, FileUtils.CreateDiff(server, mirrored, ref remaining));
+            Assert.Empty(remaining);
+
             Write("server/sub/c.txt", "c");
             // A trailing separator on the source must still map sub/c.txt to local/sub/c.txt.
             FileUtils.MoveFiles(Path.Combine(Root, "server") + Path.DirectorySeparatorChar, Path.Combine(Root, "local"));
             Assert.Equal("c", File.ReadAllText(Path.Combine(Root, "local/sub/c.txt")));
+            // The file lands in that one place only, and the others stay as they were.
+            Assert.Equal(new[] { "a.txt: aaa", "sub/b.txt: bb", "sub/c.txt: c", "sub/new.txt: n" }, ReadTree("local"));
             // 1536 / 1024 = 1.5, so the result is "1.5 KB".
             Assert.Equal("1.5 KB", FileUtils.BytesToHumanReadable(1536));
         }
 
         [Fact]
+        public void DiffComparesAFolderWithItsUnzippedCopyInBothDirections()
+        {
+            Write("source/one.txt", "1");
+            Write("source/dir/two.txt", "22");
+            var zip = new MemoryStream();
+            ZipUtils.ZipFile(zip, Path.Combine(Root, "source"));
+            zip.Position = 0;
+            ZipUtils.UnzipFile(zip, Path.Combine(Root, "copy"));
+            var source = FileUtils.GetFileStatListLocal(Path.Combine(Root, "source"), true);
+            var copy = FileUtils.GetFileStatListLocal(Path.Combine(Root, "copy"), true);
+            var changes = new List<FileUtils.FilePathChangeEntry>();
+
+            // A fresh copy equals its source, so there is no change and no byte to transfer.
+            Assert.Equal(0, FileUtils.CreateDiff(source, copy, ref changes));
+            Assert.Empty(changes);
+
+            // In the copy, two.txt grows from 2 to 4 bytes and extra.txt (3 bytes) is new.
+            Write("copy/dir/two.txt", "2222");
+            Write("copy/extra.txt", "333");
+            copy = FileUtils.GetFileStatListLocal(Path.Combine(Root, "copy"), true);
+
+            // Only the 2 source bytes of two.txt count, because a deletion transfers nothing.
+            changes = new List<FileUtils.FilePathChangeEntry>();
+            Assert.Equal(2, FileUtils.CreateDiff(source, copy, ref changes));
+            Assert.Equal(new[] { "dir/two.txt Changed", "extra.txt Deleted" }, DescribeChanges(changes));
+
+            // The other way round, extra.txt is an addition and the size is 4 + 3 = 7 bytes.
+            changes = new List<FileUtils.FilePathChangeEntry>();
+            Assert.Equal(7, FileUtils.CreateDiff(copy, source, ref changes));
+            Assert.Equal(new[] { "dir/two.txt Changed", "extra.txt Added" }, DescribeChanges(changes));
+        }
+
+        [Fact]
         public void ZipRoundTripsAFolderAndRefusesEntriesOutsideTheTarget()
         {
             Write("content/one.txt", "1");
             Write("content/dir/two.txt", "2");
+            // Longer than a common 4096-byte copy buffer, so a copy that stops early is noticed.
+            Write("content/dir/deep/three.txt", new string('3', 10000));
             var zip = new MemoryStream();
 
             ZipUtils.ZipFile(zip, Path.Combine(Root, "content"));
@@ -107,8 +186,11 @@
             ZipUtils.UnzipFile(zip, Path.Combine(Root, "out"));
 
             // Entry names use forward slashes and keep the subfolder path.
-            Assert.Equal(new[] { "dir/two.txt", "one.txt" }, names.OrderBy(n => n));
+            Assert.Equal(new[] { "dir/deep/three.txt", "dir/two.txt", "one.txt" }, names.OrderBy(n => n));
             Assert.Equal("2", File.ReadAllText(Path.Combine(Root, "out/dir/two.txt")));
+            // The unpacked folder has the same three files with the same text, and no others.
+            Assert.Equal(ReadTree("content"), ReadTree("out"));
+            Assert.Equal(3, ReadTree("out").Length);
 
             var evil = new MemoryStream();
             // IsStreamOwner = false keeps the MemoryStream open after the zip writer is disposed,
